The test fakes for the profile store, the provider client and the clone runner answer every call at once and ignore the cancellation token they are given. That makes two kinds of handler test impossible. One is a test of what a handler does when it is cancelled. The other is a test that holds a listing or clone in flight while the test inspects or cancels it. The fakes should stop on a cancelled token the way real I/O would, and a test should be able to pause their calls until it releases them. Every existing test must behave exactly as it does now.

Today every member of the three fakes builds its answer and wraps it in Task.FromResult. `FakeStore.GetProfilesAsync` and `GetTokenAsync` answer from `Profiles`, `Tokens` and `LoadError`. `SaveProfileAsync` and `RemoveProfileAsync` record a line in `Calls` and return `Outcome`. `FakeApi.ListRepositoriesAsync` records "id token" and returns either a "denied" error or one "id-repo" entry. `FakeRunner.CloneAsync` records the URL and returns either `Error` or the local path. None of them reads `cancellationToken`. Every returned task is already complete, so no handler ever sees a call that is still running.

That leaves a gap in what the handler tests can cover. Take `CloneRepositoriesHandler` and a cancelled token. The real runner would stop, but `FakeRunner` returns `Success("/clones/a")` for `Spec("a")` however the token stands. A test of "cancellation stops the run" therefore cannot tell a handler that honours the token from one that ignores it. There is also no way to hold `ListRepositoriesAsync` open for profile "b" while the test cancels or looks at `api.Calls`. The only thing the test controls is the final result.

I want two behaviours, and both go through one shared step that every fake runs. First, a cancelled token makes the call end as cancelled by throwing `OperationCanceledException`. That is how a real HTTP or git call made with that token would end, so handlers are tested against realistic behaviour. Second, each fake gets an optional `Gate` of type `TaskCompletionSource?`. While it is set, the call waits on `gate.Task.WaitAsync(cancellationToken)` before it answers. A test that sets the gate can check `Calls`, cancel, or complete the gate to let everything through. Because the wait itself takes the token, cancelling while a call is held also ends that call as cancelled. Without that, a held call would ignore cancellation.

I considered making each fake return an error result on cancellation instead of throwing. The existing error cases already use `SimpleError` values such as "denied" and "clone refused". A made-up "cancelled" error would let handlers turn cancellation into an ordinary per-item failure, and that is not what real clients do. Throwing keeps the two cases apart. I also considered a delay or a counter instead of a gate. A delay makes tests depend on timing, and a counter cannot release calls on demand. A `TaskCompletionSource` is deterministic and is already part of the standard library.

The shared step becomes a small static helper at the end of the file, `FakeGate.PassAsync`. It calls `ThrowIfCancellationRequested` and then waits on the gate if one is set. To use it, each faked member turns into an `async` method that awaits the helper and then returns the same expression it passes to Task.FromResult today. The return types stay `Task<Result<...>>` and `Task<Result>`, so the interfaces and every caller compile unchanged.

Order matters for the members that record calls. `SaveProfileAsync`, `RemoveProfileAsync`, `ListRepositoriesAsync` and `CloneAsync` still add to `Calls` first and only then go through the gate. A test can then see that a call was attempted even if it was cancelled or is still held, and polling `Calls` is how a test knows a call has reached the gate. The load and token reads on the store record nothing today, and they still record nothing. They only gain the cancellation check and the gate.

Existing tests pass no token, so they pass the default one, and they never set a gate. For them the helper returns a task that is already complete, the async methods finish synchronously, and the results are unchanged. `FakeStore.With("a").GetTokenAsync("a")` still gives `Success("tok-a")`, and a missing token still gives the "no token" error. `FakeApi` with profiles "a" and "b" still records "a tok-a" and "b tok-b" in that order. `FakeRunner.Error` is still the same instance, so the `Assert.Same(runner.Error, error)` check holds. The one new difference shows with a cancelled token. `CloneAsync(Spec("a"), cancelled)` still puts "https://host.test/a" in `Calls`, but its task is now cancelled instead of succeeding.

There are a few edge cases. `WaitAsync` throws `TaskCanceledException`, which is a subclass of `OperationCanceledException`, so tests can assert either the base type or "is cancelled" consistently. If a test completes the gate with an exception through `SetException`, the held calls fault with it, which can also model a transport failure. A test that completes the gate with plain `SetResult` could run handler continuations inline on its own thread. The property's doc comment should tell tests to create the gate with `TaskCreationOptions.RunContinuationsAsynchronously`. One gate per fake is shared by all of its calls, so releasing it frees every held call together. That fits "pause everything, then release" tests. Per-item gating can come later if a test needs it.

The class summaries of all three fakes describe what each returns. I will extend them to say that calls end as cancelled on a cancelled token and wait while `Gate` is set, so the comments stay true. The gate property gets its own short doc on `FakeStore`. On the other two fakes it sits next to `Failing`, and their class summaries now name it.

With this in place, handler tests can pin down two things. First, `CloneRepositoriesHandler` stops starting clones once its token is cancelled: `runner.Calls` holds only the URLs started before the cancel. Second, `ListRepositoriesHandler` does not swallow cancellation into a per-profile error: the awaited task throws instead of returning a result. Separate tests in this file should also confirm that fakes without a gate and with the default token give exactly today's results. That guards the unchanged behaviour the existing suites rely on.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// In-memory profile store whose load error and save/remove result the test sets.
+/// Every call ends as cancelled once its token is cancelled and, while <see cref="Gate"/> is set,
+/// waits for the gate to complete before answering.
 /// </summary>
 internal sealed class FakeStore : IProfileStore
 {
@@ -17,6 +19,12 @@
     public IError? LoadError { get; set; }
 
     public Result Outcome { get; set; } = Result.Success();
+
+    /// <summary>
+    /// When set, holds every call until the test completes it; create it with
+    /// <see cref="TaskCreationOptions.RunContinuationsAsynchronously"/> so releasing it does not run the handler inline.
+    /// </summary>
+    public TaskCompletionSource? Gate { get; set; }
 
     public List<string> Calls { get; } = new();
 
@@ -36,49 +44,64 @@
 
     public static Profile Profile(string id) => new() { Id = id, Name = id, Provider = "test", Url = "https://host.test/" + id };
 
-    public Task<Result<IReadOnlyList<Profile>>> GetProfilesAsync(CancellationToken cancellationToken = default) =>
-        Task.FromResult(LoadError is null ? Result.Success<IReadOnlyList<Profile>>(Profiles) : Result.Error<IReadOnlyList<Profile>>(LoadError));
+    public async Task<Result<IReadOnlyList<Profile>>> GetProfilesAsync(CancellationToken cancellationToken = default)
+    {
+        await FakeGate.PassAsync(Gate, cancellationToken);
+        return LoadError is null ? Result.Success<IReadOnlyList<Profile>>(Profiles) : Result.Error<IReadOnlyList<Profile>>(LoadError);
+    }
 
-    public Task<Result<string>> GetTokenAsync(string profileId, CancellationToken cancellationToken = default) =>
-        Task.FromResult(Tokens.TryGetValue(profileId, out var token) ? Result.Success(token) : Result.Error<string>(new SimpleError("no token")));
+    public async Task<Result<string>> GetTokenAsync(string profileId, CancellationToken cancellationToken = default)
+    {
+        await FakeGate.PassAsync(Gate, cancellationToken);
+        return Tokens.TryGetValue(profileId, out var token) ? Result.Success(token) : Result.Error<string>(new SimpleError("no token"));
+    }
 
-    public Task<Result> SaveProfileAsync(Profile profile, string token, CancellationToken cancellationToken = default)
+    public async Task<Result> SaveProfileAsync(Profile profile, string token, CancellationToken cancellationToken = default)
     {
         Calls.Add($"save {profile.Id} {token}");
-        return Task.FromResult(Outcome);
+        await FakeGate.PassAsync(Gate, cancellationToken);
+        return Outcome;
     }
 
-    public Task<Result> RemoveProfileAsync(string profileId, CancellationToken cancellationToken = default)
+    public async Task<Result> RemoveProfileAsync(string profileId, CancellationToken cancellationToken = default)
     {
         Calls.Add($"remove {profileId}");
-        return Task.FromResult(Outcome);
+        await FakeGate.PassAsync(Gate, cancellationToken);
+        return Outcome;
     }
 }
 
 /// <summary>
 /// Provider that lists one repository, "id-repo", per profile, or fails for the ids in <see cref="Failing"/>.
+/// Calls are recorded first, then end as cancelled on a cancelled token or wait while <see cref="Gate"/> is set.
 /// </summary>
 internal sealed class FakeApi : IProviderApiClient
 {
     public HashSet<string> Failing { get; } = new();
 
+    public TaskCompletionSource? Gate { get; set; }
+
     public List<string> Calls { get; } = new();
 
-    public Task<Result<IReadOnlyList<RepositoryInfo>>> ListRepositoriesAsync(Profile profile, string token, CancellationToken cancellationToken = default)
+    public async Task<Result<IReadOnlyList<RepositoryInfo>>> ListRepositoriesAsync(Profile profile, string token, CancellationToken cancellationToken = default)
     {
         Calls.Add($"{profile.Id} {token}");
-        return Task.FromResult(Failing.Contains(profile.Id)
+        await FakeGate.PassAsync(Gate, cancellationToken);
+        return Failing.Contains(profile.Id)
             ? Result.Error<IReadOnlyList<RepositoryInfo>>(new SimpleError("denied"))
-            : Result.Success<IReadOnlyList<RepositoryInfo>>([new RepositoryInfo { ProfileId = profile.Id, Name = profile.Id + "-repo", CloneUrl = profile.Url }]));
+            : Result.Success<IReadOnlyList<RepositoryInfo>>([new RepositoryInfo { ProfileId = profile.Id, Name = profile.Id + "-repo", CloneUrl = profile.Url }]);
     }
 }
 
 /// <summary>
 /// Clone runner that returns each spec's local path, or <see cref="Error"/> for the URLs in <see cref="Failing"/>.
+/// Calls are recorded first, then end as cancelled on a cancelled token or wait while <see cref="Gate"/> is set.
 /// </summary>
 internal sealed class FakeRunner : IGitCloneRunner
 {
     public HashSet<string> Failing { get; } = new();
+
+    public TaskCompletionSource? Gate { get; set; }
 
     public IError Error { get; } = new SimpleError("clone refused");
 
@@ -86,9 +109,25 @@
 
     public static CloneSpec Spec(string name) => new() { ProfileId = "p", CloneUrl = "https://host.test/" + name, LocalPath = "/clones/" + name };
 
-    public Task<Result<string>> CloneAsync(CloneSpec spec, CancellationToken cancellationToken = default)
+    public async Task<Result<string>> CloneAsync(CloneSpec spec, CancellationToken cancellationToken = default)
     {
         Calls.Add(spec.CloneUrl);
-        return Task.FromResult(Failing.Contains(spec.CloneUrl) ? Result.Error<string>(Error) : Result.Success(spec.LocalPath));
+        await FakeGate.PassAsync(Gate, cancellationToken);
+        return Failing.Contains(spec.CloneUrl) ? Result.Error<string>(Error) : Result.Success(spec.LocalPath);
     }
 }
+
+/// <summary>
+/// Shared entry step of the fakes: fails fast on a cancelled token, then waits for the gate if one is set.
+/// </summary>
+internal static class FakeGate
+{
+    public static async Task PassAsync(TaskCompletionSource? gate, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (gate is not null)
+        {
+            await gate.Task.WaitAsync(cancellationToken);
+        }
+    }
+}
